When the game is locked for a forced update, the message taken from the server or from the saved lock is stored, but the player never sees it. The dialog always shows the same fixed text, so whoever writes the message cannot explain why an update is needed. Show that message in the dialog, with the installed and the required version on a line below it. If a newer message arrives while the dialog is open, the dialog should pick it up. Without a usable message, the present text stays. The lock file and the locking rules must not change.

The constructor fills the title with one literal, "[9768]Please download the latest version of the game", whatever the lock says. Meanwhile both the local and the server check go to the trouble of obtaining a message: one takes it from lockFile[1], the other from messageStrings[0], and both put it in gameLockMessage. The title never reads that field. For the player, the message works only as a flag that the game is locked, although it is written as text for a person.

The need is simple: the dialog should say what the lock says. A title alone leaves a second gap, because the player cannot tell which version is installed and which one is wanted. Both checks have the required version in a local variable at the moment they set the lock, lockedGameVersion in one and latestVersion in the other, and neither keeps it for the dialog. So I need one more piece of state beside the message and the URL.

Take a lock file holding 1.3.0, then "A big update is here", then a URL, on a device with 1.2.0 installed. Today the title is the fixed sentence, and neither the message nor either version appears. With the new code the title becomes "A big update is here" with "1.2.0 / 1.3.0" on the line below. If the stored message were blank, the fixed sentence would still be shown, exactly as now.

Timing matters as well. MapLoader waits for a running check only while fewer than five seconds have passed, and then asks whether the game is locked. A dialog can therefore be built from the cached lock while the server answer is still on its way. Suppose the cache says 1.3.0 and the server then answers 1.4.0 with another message. The fields move on to the new lock, yet a title filled once in the constructor would keep describing the old one.

To cover that, the dialog has to notice changes. A static event raised on every lock change is the obvious tool, but each dialog would have to unsubscribe when it closes, and a missed unsubscribe would keep a dead dialog alive and let it write to its widgets. I prefer a counter, lockRevision, that goes up on every change, and a small handler on Root.Updated that compares it with the revision the dialog last displayed. The handler hangs on the dialog's own root, so it should stop together with the dialog, and in an ordinary frame it costs one integer comparison.

Comparing the message text itself every frame would also work, but it would miss a change of required version under an unchanged message unless the version were compared too. The counter covers every field at once. It also rises when the server confirms the very same lock, in which case the title is written again with identical text, which is harmless.

For the counter to be reliable, no assignment may bypass it. At present the lock is set in two places and cleared in two, each by a pair of assignments. I route all four through SetLock and ClearLock, which change the message, the URL, the required version and the revision together. The comment on gameLockMessage already promises that the message and the URL move as a pair; this makes the promise hold for the version too and gives it one place to live.

The malformed lock file deserves a look. Today, with only two lines, the message is assigned first, then lockFile[2] throws and the catch clears both fields. In the new form the arguments are evaluated before SetLock runs, so the exception arrives before anything is assigned, and the catch calls ClearLock and deletes the file. The end state is the same: no message, no URL, no file. The revision rises by one, and an open dialog ignores that because the game is not locked.

A lift of the lock while the dialog is open is the other awkward case. When the server version is equal or older, the lock is cleared and the file deleted. I do not close the dialog then. GlobalMap and MainMenu guard its creation with a flag of their own, and whether they cope with it vanishing would still have to be checked. Swapping the title for the generic sentence would not help the player either, so FollowLock acts only while IsGameLocked is true, and the last text stays.

The wording of the version line needs some restraint. The "[9768]" prefix on the existing sentence is probably a key into the translation table, and I have no business inventing new keys for words such as "installed" or "required". A line of bare numbers needs no translation. I separate them with a slash and not with an arrow, since a text widget that understands markup might stumble over an angle bracket. For the same reason I append nothing to the fixed sentence, because extra text after it could disturb the lookup.

A blank message needs its own rule. An empty first line in the message file gives a non-null message, so the game counts as locked, while showing that line would leave the title empty. ComposeLockText therefore treats null, empty and whitespace-only messages alike and returns the fixed sentence. This also covers a dialog that is built while no lock is set. If either version is missing, the message stands alone without a half-filled second line.

Nothing that is stored or downloaded changes. The lock file is still written as version, message, URL, the order CheckLocalLock reads, and the writer can go on using gameLockMessage and updateGameURL because SetLock has filled them just before. The required version needs no new line in the file, since it is already the first one. The constructor and the public queries keep their signatures, so callers build the dialog as before; what they notice is the different title.

A test can pin down ComposeLockText without any widgets. The message "A big update is here" with 1.2.0 and 1.3.0 should give two lines, a null or a blank message should give the fixed sentence, and a missing required version should give the message alone. For the dialog, I would set one lock, build it, set another and let a frame pass, expecting the second message; then clear the lock and expect the title to stay. A two-line lock file should end up unlocked and deleted.

One thing remains to be checked by eye. The Title widget in both alert layouts has so far held a single known sentence, and a long message plus a second line may need wrapping or a smaller font there. That belongs to the layouts and not to this class, so I leave it alone here. The header and the comments that speak of clearing "both fields" do change, since there are now more than two.

@@ -3,7 +3,9 @@
  * a coroutine on a shared workflow that downloads version.txt and message.txt from the asset
  * server. When the server version is greater than the local one, the message and URL go into
  * static fields and are written to the lock file, so the lock survives a restart without network.
- * IsGameLocked reports whether a message is set, and the dialog opens the stored URL.
+ * IsGameLocked reports whether a message is set. The dialog shows that message together with the
+ * installed and the required version, follows a newer lock while it is open, and opens the stored
+ * URL.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,30 @@
         /// </summary>
         private static CoolWorkflow flow = new CoolWorkflow();
         /// <summary>
-        /// A non-null value means the game is locked; it is always set or cleared together with
-        /// updateGameURL.
+        /// A non-null value means the game is locked; it is set by SetLock and cleared by ClearLock,
+        /// always together with updateGameURL and requiredGameVersion.
         /// </summary>
         private static string gameLockMessage = null;
         private static string updateGameURL = null;
+        /// <summary>
+        /// The version the lock asks for, spelled as in the server file or the lock file.
+        /// </summary>
+        private static string requiredGameVersion = null;
+        /// <summary>
+        /// Grows each time the lock is set or cleared, so an open dialog can tell that its text may
+        /// be out of date.
+        /// </summary>
+        private static int lockRevision = 0;
+
+        /// <summary>
+        /// Title of the dialog when the lock brings no usable message.
+        /// </summary>
+        private const string defaultLockText = "[9768]Please download the latest version of the game";
+
+        /// <summary>
+        /// The value of lockRevision at the time the title was last filled in.
+        /// </summary>
+        private int shownLockRevision;
 
         /// <summary>
         /// inBootstrap picks which alert layout is loaded; the dialog is shown before its title and
@@ -45,7 +66,9 @@
             LoadFromFile(inBootstrap ? "BootstrapShell/Alert" : "Shell/Alert", Layer.Alert, zip: true);
             Show();
 
-            Root["Title"].Text = "[9768]Please download the latest version of the game";
+            ShowLockText();
+            // The server check may still be running, so the lock can change under an open dialog.
+            Root.Updated += FollowLock;
             Root["BtnOk"].Clicked = () => 
             {
                 try
@@ -84,6 +107,62 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the title when a newer lock has arrived since it was filled in. When the lock
+        /// has been lifted instead, the dialog stays open and keeps its last text.
+        /// </summary>
+        private void FollowLock(float delta)
+        {
+            if (shownLockRevision != lockRevision && IsGameLocked())
+                ShowLockText();
+        }
+
+        private void ShowLockText()
+        {
+            shownLockRevision = lockRevision;
+            Root["Title"].Text = ComposeLockText(gameLockMessage, The.Application.GetVersion(), requiredGameVersion);
+        }
+
+        /// <summary>
+        /// Puts the versions on a line of their own below the message, installed one first. For
+        /// example, "1.2.0 / 1.3.0" means that 1.2.0 is installed and 1.3.0 is required. The line
+        /// has no words in it, so it needs no translation.
+        /// </summary>
+        private static string ComposeLockText(string message, string installedVersion, string requiredVersion)
+        {
+            // A blank message still locks the game, but it would leave the title empty.
+            if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+                return defaultLockText;
+
+            if (string.IsNullOrEmpty(installedVersion) || string.IsNullOrEmpty(requiredVersion))
+                return message;
+
+            return string.Format("{0}\n{1} / {2}", message, installedVersion, requiredVersion);
+        }
+
+        /// <summary>
+        /// Locks the game, or replaces the present lock. Only the static state changes here, the
+        /// lock file is up to the caller.
+        /// </summary>
+        private static void SetLock(string requiredVersion, string message, string url)
+        {
+            requiredGameVersion = requiredVersion;
+            gameLockMessage = message;
+            updateGameURL = url;
+            lockRevision++;
+        }
+
+        /// <summary>
+        /// Counterpart of SetLock; the lock file is up to the caller here as well.
+        /// </summary>
+        private static void ClearLock()
+        {
+            requiredGameVersion = null;
+            gameLockMessage = null;
+            updateGameURL = null;
+            lockRevision++;
+        }
+
         private static string GetServerFolder()
         {
             return RemoteStorage.AssetServerUrl + "/force_updating/Android";
@@ -147,7 +226,7 @@
                 lockFile = Toolbox.ReadStrings(lockFileStream);
             }
             // Fewer than three lines makes the list indexing throw; that lands in the catch, which
-            // clears both fields and deletes the file.
+            // clears the lock and deletes the file.
             try
             {
                 string lockedGameVersion = lockFile[0];
@@ -159,15 +238,13 @@
                     return;
                 }
 
-                gameLockMessage = lockFile[1];
-                updateGameURL = lockFile[2];
+                SetLock(lockedGameVersion, lockFile[1], lockFile[2]);
 
                 Logger.Info("Game is locked. Update to version {0} is required (current version is {1}).", lockedGameVersion, localGameVersion);
             }
             catch (Exception)
             {
-                gameLockMessage = null;
-                updateGameURL = null;
+                ClearLock();
                 Logger.Info("Invalid local lock file format, deleting");
                 File.Delete(GetLockFilePath());
             }
@@ -221,11 +298,10 @@
             }
 
             // Only a strictly greater server version locks the game. An equal or older one clears
-            // both fields and deletes any lock file.
+            // the lock and deletes any lock file.
             if (!Toolbox.IsSecondVersionGreaterThanFirst(localVersionComponents, latestVersionComponents))
             {
-                gameLockMessage = null;
-                updateGameURL = null;
+                ClearLock();
                 Logger.Info("Game is up to date.");
                 File.Delete(GetLockFilePath());
                 yield break;
@@ -251,8 +327,8 @@
                 yield break;
             }
 
-            gameLockMessage = messageStrings[0];
-            updateGameURL = messageStrings[1];
+            // A dialog already opened from the lock file picks the new message up by itself.
+            SetLock(latestVersion, messageStrings[0], messageStrings[1]);
 
             // FileMode.Create overwrites any earlier lock. The lines are written in the same order
             // CheckLocalLock reads them: version, message, URL.
